The drop-down of the network adapter lookup on the server setup step is only sized when the step is bound or the adapter list changes. If the editor is resized afterwards, the popup keeps its old width, so it ends up narrower or needlessly wider than its field. Its height also follows the adapter count without limits: an empty list asks for zero rows, and a machine with many virtual adapters gets a very tall popup. The popup should follow the editor's width while the step is active, always show at least one row, and show at most ten, scrolling beyond that without squeezing the adapter names.

The adapter popup gets its size in one method, UpdateAdapterPopup. It sets DropDownRows from Adapters.Count, fits the columns, sums the widths of the visible ones and assigns PopupWidth as the larger of that sum and the editor's width. BindViewModel calls it once, and the ListChanged handler calls it again whenever the adapter list changes. The comment there says the popup is never narrower than the editor, but that holds only at the moment the method runs.

The cause of the width problem is that the calculation has two inputs and only one is watched. The adapter list has its ListChanged subscription, while the width of _networkAdapter is read and then forgotten. If the editor is laid out again after binding, probably because the wizard window is resized or the layout settles late, nothing recomputes PopupWidth. Take columns summing to 150 and an editor 200 wide at bind time: the popup is 200. Stretch the editor to 500 and the present code still leaves 200, so the list hangs under less than half of its field. Shrinking from 500 to 200 fails the other way and leaves a popup of 500.

The row count has a similar gap at both ends. With no adapters, DropDownRows is assigned zero, which is no sensible height for a popup; the control probably corrects such a value itself, but the view should not lean on that. With twenty adapters, easily reached on a host with virtual switches and VPN clients, it asks for twenty rows, and the popup can outgrow the space the screen has for it. Keeping the value between one and ten settles both: zero adapters give one row, three still give three, ten still give ten, and twenty give ten with scrolling. Ten is a judgement, enough for ordinary machines to see every adapter at once.

For the width, I subscribe to SizeChanged on the adapter editor in BindViewModel, next to the ListChanged subscription. The simplest handler would call UpdateAdapterPopup again, but that refits the columns and re-reads the adapter list on every step of a window drag, although neither has changed. I would rather split the work: the list-driven part fits the columns and remembers their total, and a small method combines that total with the current editor width. The size handler calls only the small method.

Remembering the total also matters for correctness. Summing the column widths again on resize without a fresh BestFit looks tempting, but the control may stretch its columns to fill a wider popup once it has been opened. The sum could then reflect the stretched widths, and the popup would never shrink back. Storing the total right after BestFit in _adapterContentWidth avoids depending on that. With a stored 150, an editor going from 200 to 500 and back gives 200, 500 and 200 again.

Capping the rows brings one consequence I have to handle in the same place. Once there are more adapters than rows, a vertical scroll bar appears and takes its space from the columns, so a popup exactly as wide as the fitted columns would cut off the longest adapter name. When the count exceeds the limit I add SystemInformation.VerticalScrollBarWidth to the remembered total. If that width is 17, columns of 260 under an editor of 200 give 277 for twenty adapters, while three adapters keep 260 as they do now. Exactly ten adapters need no scroll bar, so the comparison is strictly greater than.

The new subscription needs the same lifetime as the old one. UnbindViewModel already removes the ListChanged handler before clearing the bindings, and the SizeChanged handler goes there too. Without that, binding the step a second time would attach it twice. A resize while the step is unbound is harmless, because the next BindViewModel calls UpdateAdapterPopup after subscribing and reads the width as it is then. The size handler touches only the editor and the stored number, never the view model, so it cannot fail on a model that is going away.

Assigning PopupWidth from within a SizeChanged handler should not loop, since it concerns the drop-down and not the bounds of the editor itself. I also correct the comments that speak of a single list subscription or promise that all adapters show without scrolling, because both would become false.

Nothing changes for callers. The dialog view creates ServerSetupEditView with its parameterless constructor, and an existing wizard test checks only that the page is of that type; both keep working, as everything new is private. What a user notices is the popup width following the field, and lists of more than ten adapters scrolling.

A test should bind the view to a model with a few adapters, change the editor's width in both directions, and check that PopupWidth is the larger of editor and content each time. It should also pin DropDownRows for zero, three, ten and eleven adapters as one, three, ten and ten, with the scroll bar allowance present only for eleven. A last case should unbind the view, resize the editor and confirm that PopupWidth stays where it was.

@@ -2,9 +2,10 @@
  * Connects the wizard's server setup view model to this step's editors and keeps the form in sync
  * with it. The constructor registers four editors with an error manager and prepares the adapter
  * and connection-type lookups. BindViewModel binds the header, the OK and Cancel commands and each
- * field, then subscribes to adapter list changes. UpdateControls recomputes visibility and label
- * texts whenever one of five model flags changes. UnbindViewModel undoes BindViewModel's
- * subscriptions and clears the bindings.
+ * field, then subscribes to adapter list changes and to size changes of the adapter editor, which
+ * both resize the adapter popup. UpdateControls recomputes visibility and label texts whenever one
+ * of five model flags changes. UnbindViewModel undoes BindViewModel's subscriptions and clears the
+ * bindings.
  */
 namespace Garvanex.Wizards.ServerSetupWizard
 {
@@ -34,6 +35,16 @@
         /// lifetime as _connectionManager.
         /// </summary>
         private readonly RepositoryItemLookUpEditManager _manager;
+
+        /// <summary>
+        /// The most rows the adapter popup shows at once; longer lists scroll.
+        /// </summary>
+        private const int MaxAdapterRows = 10;
+        /// <summary>
+        /// Width the adapter popup needs for its fitted columns, measured in UpdateAdapterPopup and
+        /// reused when only the editor's size changes.
+        /// </summary>
+        private int _adapterContentWidth;
 
         public ServerSetupEditView()
         {
@@ -114,9 +125,10 @@
             this._manager.BindLookupEditSource(this.ServerSetupWizardViewModel.Adapters);
             this.ControlBindings.AddBinding(this._networkAdapter, x => x.EditValue, this.ServerSetupWizardViewModel, x => x.Adapter);
 
-            // Keeps the popup sized to the adapter list; the handler is removed again in
-            // UnbindViewModel.
+            // Keep the popup sized to the adapter list and to the editor; both handlers are removed
+            // again in UnbindViewModel.
             this.ServerSetupWizardViewModel.Adapters.ListChanged += this.Adapters_ListChanged;
+            this._networkAdapter.SizeChanged += this.NetworkAdapter_SizeChanged;
             // Sizes the popup for the list as it is at bind time, before any change event.
             this.UpdateAdapterPopup();
         }
@@ -171,28 +183,49 @@
             this.UpdateAdapterPopup();
         }
 
+        private void NetworkAdapter_SizeChanged(object sender, EventArgs e)
+        {
+            // The adapters are the same, so the rows and the fitted columns need no update.
+            this.ApplyAdapterPopupWidth();
+        }
+
         private void UpdateAdapterPopup()
         {
-            // One row per adapter, so the popup lists all of them without scrolling; with three
-            // adapters it shows three rows.
-            this._networkAdapter.Properties.DropDownRows = this.ServerSetupWizardViewModel.Adapters.Count;
+            var adapterCount = this.ServerSetupWizardViewModel.Adapters.Count;
+
+            // One row per adapter within the limits: no adapters give one empty row, three give
+            // three rows, and twenty give ten rows with a scroll bar.
+            this._networkAdapter.Properties.DropDownRows = Math.Max(1, Math.Min(adapterCount, MaxAdapterRows));
             this._networkAdapter.Properties.ForceInitialize();
             // The columns are fitted to their content, so the sum below reflects the current
             // adapter names.
             this._networkAdapter.Properties.BestFit();
             var width = this._networkAdapter.Properties.Columns.Cast<DevExpress.XtraEditors.Controls.LookUpColumnInfo>().Where(column => column.Visible).Select(column => column.Width).Sum();
-            // The popup is never narrower than the editor: with the editor at 200 and visible
-            // columns summing to 260 it becomes 260, and with 150 it stays 200.
-            this._networkAdapter.Properties.PopupWidth = Math.Max(this._networkAdapter.Width, width);
+            if (adapterCount > MaxAdapterRows)
+            {
+                // The scroll bar would otherwise cover the end of the longest adapter name.
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            this._adapterContentWidth = width;
+            this.ApplyAdapterPopupWidth();
+        }
+
+        private void ApplyAdapterPopupWidth()
+        {
+            // The popup is never narrower than the editor: with the editor at 200 and a content
+            // width of 260 it becomes 260, and with 150 it stays 200.
+            this._networkAdapter.Properties.PopupWidth = Math.Max(this._networkAdapter.Width, this._adapterContentWidth);
         }
 
         protected override void UnbindViewModel()
         {
-            // The managers and the ListChanged handler are detached before the bindings are
-            // cleared, so the view stops reacting to the model.
+            // The managers and both popup handlers are detached before the bindings are cleared,
+            // so the view stops reacting to the model and to its own resizing.
             this._manager.Unsubscribe();
             this._connectionManager.Unsubscribe();
             this.ServerSetupWizardViewModel.Adapters.ListChanged -= this.Adapters_ListChanged;
+            this._networkAdapter.SizeChanged -= this.NetworkAdapter_SizeChanged;
 
             this._errorManager.DataSource = null;
 
